If the upload work behind the progress dialog throws, the dialog never goes away. It refuses every close request until the work reports that it has finished, and a failed job never reports that. When the work runs on a background thread, the unhandled exception also takes down the whole host process. A failure in the work should instead be shown to the user, and the dialog should then close normally. The failure should stay available to the code that opened the dialog, so that it can react. Background mode should still return from loading immediately.

The dialog's job is to run a ProgressWorkerDelegate and stay on screen until that worker says it is done. The only way out is finished. Window_Closing sets e.Cancel whenever finished is false, and only Finish and StaticFinish set it. Window_Loaded also strips WS_SYSMENU, so there is no caption close button. Everything therefore depends on the worker reaching Finish, and StartWork has nothing in place for a worker that throws instead.

In background mode, StartWork runs workDelegate(this) inside a bare new Thread lambda. An exception escaping that lambda is unhandled on a non-UI thread. Under the .NET runtime that terminates the process, which here is the host application the add-in lives in. In foreground mode, StartWork calls workDelegate(this) directly inside Window_Loaded on the UI thread. The exception propagates out of the Loaded handler into the dispatcher. If the dispatcher survives it, the window stays open with finished still false, and it cannot be dismissed. Either outcome is bad, and neither is a rare path: an upload fails on any network or file error.

Take an example. A worker calls UpdateProgress(45), which sets the bar to 0.45, and then throws an IOException with the message "The network path was not found". In background mode the process dies on the spot. In foreground mode the dialog sits at 0.45 forever. After the change, the exception is caught in one place and its message is shown through InterruptProgress. That method already uses Dispatcher.Invoke and GlueMessageBox.Show2 with the Bim360Glue title, so the failure appears exactly like any other interruption the worker reports. Then Finish runs and the window closes. A worker that completes normally and calls Finish itself sees no difference.

I want the catch to surround the delegate call on whichever thread actually runs it. A single private method that wraps workDelegate(this) in try/catch serves both modes. StartWork hands that method to new Thread in background mode and calls it directly otherwise. I considered hooking AppDomain.UnhandledException or Dispatcher.UnhandledException instead. The first cannot stop the process from terminating. The second only covers the UI thread and is global to the host, which an add-in dialog has no business touching. A local catch is the honest place, because only this class knows it must finish itself after a failure.

Catching Exception broadly is deliberate here. The point is that no failure of any type may strand the dialog. The exception is not swallowed silently: it is stored and its message is shown. A ThreadAbortException would still be rethrown by the runtime at the end of the catch block, so that case keeps its usual semantics.

Storing the exception matters for the caller. The code that creates the dialog with the file, the ProgressUploadFile worker and true for background mode probably goes on to look at the upload's outcome once the dialog has gone. I add a public read-only WorkerException property that holds the caught exception, or null when the worker did not throw. It is additive, so the existing construction and the DialogText assignment compile and behave as today. The property is written on the worker thread before Finish queues its BeginInvoke. The dispatcher round trip orders that write ahead of the window closing, so a caller reading it after the dialog returns sees the value.

Finishing after a failure brings a second case with it. A worker might call Finish and then throw, for example in cleanup code after its last UpdateProgress. Both Finish calls queue a delegate that sets finished and calls Close. The second Close would then hit a window that is already closed, which in WPF is pointless at best and probably throws on the dispatcher. I make the queued delegate in Finish return early when finished is already true. StaticFinish gets the same check, because it closes synchronously and could race with a queued Finish in the same way. For a single call nothing changes: finished goes from false to true and Close runs once.

The order in the catch block is InterruptProgress first, then Finish. InterruptProgress blocks the worker until the message box is dismissed, so the user reads the reason while the progress window is still up, and only then does it close. On the UI thread, in foreground mode, Dispatcher.Invoke at Background priority pumps a nested frame and runs the message box synchronously, so this order holds there too. In the race above, a Finish queued earlier by the worker may close the window before the message box appears. The message is still shown, and the guarded second Finish then does nothing.

While I am in Window_Loaded I also remove the thread nesting. In background mode it starts a thread whose only job is to run StartWork, and StartWork starts a second thread for the delegate. The first thread exits at once, so it adds nothing but an extra place where the worker is launched. With the try/catch living in the method that StartWork schedules, Loaded can simply call StartWork. In background mode Loaded still returns immediately, because StartWork only calls Start on the new thread. In foreground mode the delegate still runs on the UI thread inside Loaded, as the current comments describe. I rewrite the comment in Loaded to match this single path.

The file header says the window refuses to close until Finish or StaticFinish sets finished. That remains true, but a reader should learn there that a throwing worker now finishes the dialog itself. I add one sentence saying so. The comments on Finish and StaticFinish stay accurate. The guard only adds a note that a repeated request is ignored.

Edge cases I have checked. A null workDelegate still starts nothing, because the null test in Loaded stays. A worker that polls Canceled and returns normally after the user presses Cancel is unaffected. A worker that throws because it was canceled also gets its message shown and the dialog closes, which is better than hanging. SetToIndeterminate and the progress updates are untouched.

A test should run the dialog in each mode with a delegate that throws. It should check that the process survives, that the window closes, and that WorkerException holds the same instance that was thrown. A second test should use a delegate that calls Finish and then throws, and confirm that the window closes exactly once without an exception from the second Close. A third should confirm that a delegate that completes normally leaves WorkerException null.

@@ -5,7 +5,8 @@
  * only when Loaded fires, on a new thread or on the UI thread depending on startInBackground. Most
  * update methods marshal onto the UI thread through Dispatcher, so a background worker can call
  * them. The window refuses to close until Finish or StaticFinish sets finished, and Cancel only
- * raises a flag the worker must poll.
+ * raises a flag the worker must poll. If the worker throws, the exception is kept in
+ * WorkerException, its message is shown and the dialog finishes itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,12 @@
             get { return canceled; }
         }
 
+        /// <summary>
+        /// The exception thrown by the worker, or null if it did not throw. It is set before the
+        /// dialog finishes, so the caller can read it once the dialog has closed.
+        /// </summary>
+        public Exception WorkerException { get; private set; }
+
         private bool _startInBackground;
         private ProgressWorkerDelegate workDelegate;
 
@@ -73,10 +80,27 @@
             // calling thread and blocks until the work returns.
             if (_startInBackground)
                 new Thread(
-                    () => workDelegate(this)
+                    () => RunWorker()
                 ).Start();
             else
+                RunWorker();
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
                 workDelegate(this);
+            }
+            catch (Exception ex)
+            {
+                // A worker that throws would otherwise leave the dialog open for good, because
+                // Window_Closing refuses every close until finished is set. On a background
+                // thread the exception would also take the whole process down.
+                WorkerException = ex;
+                InterruptProgress(ex.Message);
+                Finish();
+            }
         }
 
         public void UpdateProgress(int progress)
@@ -109,6 +133,10 @@
             // close.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
             {
+                // A worker may call Finish and then fail, so a repeated request must not close
+                // an already closed window again.
+                if (finished)
+                    return;
                 finished = true;
                 this.Close();
             }), null);
@@ -128,6 +156,8 @@
         /// </summary>
         public void StaticFinish()
         {
+            if (this.finished)
+                return;
             this.finished = true;
             this.Close();
         }
@@ -190,17 +220,9 @@
             // Don't start the thread until after the window is loaded to avoid cross-threading issues.
             if (workDelegate != null)
             {
-                // In background mode a new thread runs StartWork, which starts yet another thread
-                // for the delegate, so Loaded returns at once. Otherwise the delegate runs on the
-                // UI thread inside Loaded.
-                if (this._startInBackground)
-                {
-                    new Thread(new ThreadStart(StartWork)).Start();
-                }
-                else
-                {
-                    StartWork();
-                }
+                // In background mode StartWork puts the delegate on its own thread, so Loaded
+                // returns at once. Otherwise the delegate runs on the UI thread inside Loaded.
+                StartWork();
             }
         }
 
